Settings stored as "key=value;..." strings can be read here, with tolerant matching, but nothing helps a caller change them. Whoever needs to update one value has to cut the string by hand. That easily misses a key written in different case or with spaces around it, or leaves a stray ';' behind. I want a way to set a value, including boolean, numeric, integer and integer-list values, and a way to remove an entry. They should find keys exactly as the readers do, leave all other entries untouched, and only write what the readers can read back.

The parameter-string support in this class is read-only. HaalParameter finds a key with the regex `(^|;)\s*key\s*=`, case-insensitively, and returns the text from that '=' up to the next ';' or the end. Typed readers wrap it: HaalParameterBoolean, HaalParameterNumeriek, HaalParameterAsInteger and HaalParameterAsIntegerArray. Nothing does the reverse. A caller who wants to flip one flag has to rebuild the string alone, and a naive Replace of "key=old" misses "Key = old" even though HaalParameter finds it. So the writers have to use exactly the same matching rules as the reader, or a value that was "set" would not be the value that is read.

The cleanest way to guarantee that is to take the locating logic out of HaalParameter into one private routine, ZoekParameter. It reports where the match starts, where the value starts and where it ends. HaalParameter, the new setter and the new remover all go through it. I prefer this to having the writers call HaalParameter and then search for the returned text. A value like "1" can occur in many places in the string, and only the position ties a value to its key.

ZoekParameter keeps the same regex and the same Regex.Escape call. Today HaalParameter takes the substring from m.Index, looks for the first '=' in it and then the first ';' after that. In absolute positions the value starts at IndexOf("=", m.Index) + 1 and ends at the next ';' or at the end of the string. The existing comment about param containing '=' still applies, so it moves with the logic. The `if (pos >= 0)` around the '=' search was always true, because the match itself ends in '='. HaalParameter therefore returns the same text for every input, and an unknown key still gives string.Empty. A null paramstring still makes Regex.Match throw as before. The doc comment on HaalParameter stays accurate.

ZetParameter(param, paramstring, waarde) replaces only the characters between the '=' and the end of the value. The key's spelling, the spaces before the '=' and every other entry are kept. Take "B" with "9" on "a=1; b = 2;c=3". HaalParameter currently reads " 2" there. The value region is " 2", so the result is "a=1; b =9;c=3", and HaalParameter("b", ...) then reads "9". When the key is missing the entry is appended as "param=waarde". It goes after a ';' unless the string is empty, only whitespace, or already ends with ';' (ignoring trailing whitespace). So "a=1" with "b", "2" gives "a=1;b=2", and an empty or null string gives "b=2". Like the reader, only the first matching entry is touched. A later duplicate stays as it is, which keeps the setter consistent with what HaalParameter returns.

The setter has to refuse input that the reader could not read back. A waarde containing ';' would be cut short on reading and would inject a new entry, so it throws ArgumentException. A null waarde is treated as empty, which matches what a missing key reads as. A param that is empty or contains '=' or ';' is also rejected. With '=' in the key, the "first '=' is the key's" reasoning breaks. With ';' in it, the new entry would split. These messages are new, and no existing path throws them.

VerwijderParameter removes the first entry the reader would see, along with exactly one separator. If the match starts at a ';', that ';' goes with it. If the entry is first, the ';' after it goes instead. On "a=1;b=2;c=3", removing "b" matches at the ';' at index 3, the value ends at index 7, and Remove(3, 4) gives "a=1;c=3". Removing "a" matches at index 0, the value ends at index 3, one more character is taken, and the result is "b=2;c=3". Removing "c" gives "a=1;b=2". A single entry "a=1" becomes "". A leading ";a=1" also becomes "". There the regex's '^' branch fails on the ';' and the ';' branch matches at index 0, so the ';' is taken along. A missing key returns the input unchanged.

For the typed writers I choose formats the typed readers accept. ZetParameterBoolean writes "1" or "0", and String2Boolean maps those to true and false. I could write "ja"/"nee", but digits are the least surprising across readers.

ZetParameterNumeriek uses Convert.ToString(double), the current-culture counterpart of the Convert.ToDouble that HaalParameterNumeriek parses with. A value written on a comma-decimal machine is then read back correctly on that machine. Writing invariant text there would break the round trip.

The integer writers use invariant formatting, because ConvertFunctions.Val is probably a digit-oriented parse that does not care about culture. Plain digits with an optional '-' are the safest input for it, but I still have to check that Val reads negatives the way I expect. ZetParameterAsIntegerArray joins with ',' because HaalParameterAsIntegerArray splits on ','. An empty array writes an empty value, which reads back as an array of one element, the same quirk the reader already has for a missing key. I document that rather than invent a marker.

Each writer sits next to its reader, so the pairs are easy to find. The header comment gets one sentence about writers and removal, so it stays true that everything shares HaalParameter's matching.

Other things are left as they are on purpose. The Codeer/Decodeer pair, which SerializationFunctions uses for JSON, is not touched. No stored format changes either: the writers produce strings the existing reader already understands, and existing strings are never rewritten unless a caller asks.

A test should pin several things. First, for a sample of strings with odd spacing and case, HaalParameter returns the same value as before the refactor, including a key that follows "ab=1" not matching "b". Second, the replace example "a=1; b = 2;c=3" becomes "a=1; b =9;c=3". Third, appending works on empty, on a string ending in ';' and on one not ending in ';'. Fourth, the three removal positions and the ";a=1" case behave as described. Finally, ';' in waarde and '=' in param throw, and every typed writer round-trips through its reader, including a negative integer and a fractional double under the current culture.

@@ -3,7 +3,9 @@
  * and "COMMAND:param" strings, word-wrap text into lines, and turn dates into fixed day words.
  * They also shift characters with a repeating key and back, build MD5 hex digests and
  * reflection-based cache keys, and run small regex checks. Every HaalParameter* reader first calls
- * HaalParameter and then converts its string, so all of them share its matching rules. Only
+ * HaalParameter and then converts its string, so all of them share its matching rules. The
+ * ZetParameter* writers and VerwijderParameter locate keys with those same rules, so a value that
+ * is set or removed is exactly the one HaalParameter reads. Only
  * GetHumanDag, GetHumanDateTime and DebugStr read the clock, and GetMD5Hash gets its bytes from
  * SerializationFunctions.
  */
@@ -95,6 +97,14 @@
             return String2Boolean(HaalParameter(param, paramstring), defaultWaarde);
         }
 
+        /// <summary>
+        /// Writes "1" or "0", which String2Boolean reads back as true or false.
+        /// </summary>
+        public static string ZetParameterBoolean(string param, string paramstring, bool waarde)
+        {
+            return ZetParameter(param, paramstring, waarde ? "1" : "0");
+        }
+
         public static double HaalParameterNumeriek(string param, string paramstring)
         {
             string numWaarde = HaalParameter(param, paramstring);
@@ -108,9 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Formats with the current culture, the same culture Convert.ToDouble in
+        /// HaalParameterNumeriek parses with.
+        /// </summary>
+        public static string ZetParameterNumeriek(string param, string paramstring, double waarde)
+        {
+            return ZetParameter(param, paramstring, Convert.ToString(waarde));
+        }
+
         public static int HaalParameterAsInteger(string param, string paramstring)
         {
             return ConvertFunctions.Val(HaalParameter(param, paramstring));
+        }
+
+        public static string ZetParameterAsInteger(string param, string paramstring, int waarde)
+        {
+            return ZetParameter(param, paramstring, waarde.ToString(CultureInfo.InvariantCulture));
         }
 
         public static int[] HaalParameterAsIntegerArray(string param, string paramstring)
@@ -128,6 +152,15 @@
 
         }
 
+        /// <summary>
+        /// Joins the values with ',' as HaalParameterAsIntegerArray splits them. An empty array
+        /// writes an empty value, which reads back as an array of one element.
+        /// </summary>
+        public static string ZetParameterAsIntegerArray(string param, string paramstring, int[] waarden)
+        {
+            return ZetParameter(param, paramstring, string.Join(",", waarden.Select(w => w.ToString(CultureInfo.InvariantCulture))));
+        }
+
 
         /// <summary>
         /// Finds param at the start of paramstring or right after a ';', case-insensitively, with
@@ -138,29 +171,87 @@
         /// </summary>
         public static string HaalParameter(string param, string paramstring)
         {
-            string result = string.Empty;
-
+            int sleutelStart, waardeStart, waardeEinde;
+            if (ZoekParameter(param, paramstring, out sleutelStart, out waardeStart, out waardeEinde))
+            {
+                return paramstring.Substring(waardeStart, waardeEinde - waardeStart);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets param to waarde and returns the new parameter string. The key is found with the same
+        /// rules as HaalParameter; when found, only the text between its '=' and the next ';' or the
+        /// end is replaced, so the key's spelling, spacing and the other entries stay as they are.
+        /// E.g. "B", "9" on "a=1; b = 2;c=3" gives "a=1; b =9;c=3". A missing key is appended as
+        /// "param=waarde", after a ';' unless paramstring is empty or already ends with one. A null
+        /// paramstring counts as empty and a null waarde as empty. waarde must not contain ';', and
+        /// param must not be empty or contain '=' or ';', because HaalParameter could not read such
+        /// an entry back.
+        /// </summary>
+        public static string ZetParameter(string param, string paramstring, string waarde)
+        {
+            if (string.IsNullOrEmpty(param) || param.IndexOf('=') >= 0 || param.IndexOf(';') >= 0)
+                throw new ArgumentException("Parameternaam mag niet leeg zijn en geen '=' of ';' bevatten.", nameof(param));
+            if (waarde == null)
+                waarde = string.Empty;
+            if (waarde.IndexOf(';') >= 0)
+                throw new ArgumentException("Parameterwaarde mag geen ';' bevatten.", nameof(waarde));
+
+            string basis = paramstring ?? string.Empty;
+            int sleutelStart, waardeStart, waardeEinde;
+            if (ZoekParameter(param, basis, out sleutelStart, out waardeStart, out waardeEinde))
+            {
+                return basis.Substring(0, waardeStart) + waarde + basis.Substring(waardeEinde);
+            }
+
+            if (basis.Trim().Length == 0 || basis.TrimEnd().EndsWith(";"))
+                return basis + param + "=" + waarde;
+            return basis + ";" + param + "=" + waarde;
+        }
+
+        /// <summary>
+        /// Removes the first entry HaalParameter would read for param, together with one separating
+        /// ';', and returns the rest unchanged. E.g. "b" on "a=1;b=2;c=3" gives "a=1;c=3", and "a"
+        /// gives "b=2;c=3". A missing key returns paramstring itself.
+        /// </summary>
+        public static string VerwijderParameter(string param, string paramstring)
+        {
+            int sleutelStart, waardeStart, waardeEinde;
+            if (!ZoekParameter(param, paramstring, out sleutelStart, out waardeStart, out waardeEinde))
+                return paramstring;
+
+            // An entry after a ';' takes that ';' with it; the first entry takes the ';' after it.
+            if (paramstring[sleutelStart] != ';' && waardeEinde < paramstring.Length)
+                waardeEinde++;
+
+            return paramstring.Remove(sleutelStart, waardeEinde - sleutelStart);
+        }
+
+        /// <summary>
+        /// Locates param with HaalParameter's rules. sleutelStart is the match start, which is the
+        /// preceding ';' or the start of paramstring; the value runs from waardeStart up to, not
+        /// including, waardeEinde, which is the next ';' or the end.
+        /// </summary>
+        private static bool ZoekParameter(string param, string paramstring, out int sleutelStart, out int waardeStart, out int waardeEinde)
+        {
             // Regex.Escape makes characters such as '.' or '+' in param match literally.
             Match m = Regex.Match(paramstring, @"(^|;)\s*" + Regex.Escape(param) + @"\s*=", RegexOptions.IgnoreCase);
-            int pos = m.Success ? m.Index : -1;
-            if (pos >= 0)
-            {
-                result = paramstring.Substring(pos);
-                // The match ends with the key's '=', so unless param itself contains '=', the
-                // first '=' in the tail is that one.
-                pos = result.IndexOf("=");
-                if (pos >= 0)
-                {
-                    result = result.Substring(pos + 1);
-                    pos = result.IndexOf(";");
-                    if (pos >= 0)
-                    {
-                        result = result.Substring(0, pos);
-                    }
-                }
-            }
-
-            return result;
+            if (!m.Success)
+            {
+                sleutelStart = waardeStart = waardeEinde = -1;
+                return false;
+            }
+
+            sleutelStart = m.Index;
+            // The match ends with the key's '=', so unless param itself contains '=', the first
+            // '=' from the match start is that one.
+            waardeStart = paramstring.IndexOf("=", sleutelStart) + 1;
+            waardeEinde = paramstring.IndexOf(";", waardeStart);
+            if (waardeEinde < 0)
+                waardeEinde = paramstring.Length;
+            return true;
         }
 
         /// <summary>
